The logcat window colors lines by level only when a line starts with the level letter and a slash, as in "E/Tag: message". Output from the "time" and "threadtime" logcat formats starts with a timestamp instead. Threadtime is the format adb uses by default on current Android versions, and in both formats every line comes out black, so errors and warnings are indistinguishable from info lines. Lines in those formats should get the same level colors as brief lines. Brief-format coloring and the filter highlighting should behave exactly as they do now.

Today ColorizeLine reads the line text, and if it is longer than two characters it takes the first two characters as logType. It then switches on the strings "A/", "D/", "E/", "I/", "V/" and "W/" to pick a brush. Anything else falls through to the initial Brushes.Black. The chosen brush is applied to the whole line with ChangeLinePart, and a second pass highlights filter matches. This works for the brief and tag formats, where the level letter and a slash open every line. It cannot work for any format that puts a timestamp first.

Take a threadtime line such as "01-02 03:04:05.678  1234  5678 E ActivityManager: boom". The first two characters are "01", no case matches, and the line stays black even though its level is E. A time-format line, "01-02 03:04:05.678 W/Tag( 1234): slow", gives "01" as well and is also black. Under the new code the first line gets Brushes.Red and the second Brushes.Orange, the same colors that "E/..." and "W/..." lines already get.

The cause is that the switch mixes two jobs: finding the level in the line and mapping a level to a brush. I want to separate them. A small static helper, GetLevel, returns the level letter as a char, or '\0' when it finds none. The switch then maps chars 'A', 'D', 'E', 'I', 'V' and 'W' to the same brushes as before. For brief lines the helper checks that the second character is '/' and returns the first one. That is exactly the condition the old string cases expressed, so "E/Foo" still gives 'E' and red, "N/x" still gives 'N' and falls to black, and a lowercase "a/b" still falls to black.

For timestamped lines I use one static readonly Regex anchored at the start. It accepts an optional four-digit year with a dash, so "-v year" output also works. Then come "MM-DD", whitespace, "HH:MM:SS" with fractional seconds, and whitespace. After that there are two alternatives: two numeric columns followed by a capital letter and whitespace, which is threadtime, or a capital letter directly followed by a slash, which is time. Both alternatives capture into a group named level. .NET allows the same group name in both branches, and only one branch can succeed, so Groups["level"] always holds the letter. The existing filter regex already uses RegexOptions.ExplicitCapture, and I use it here too, since only the named group matters.

The code suggests another approach: keep switching on two-character strings and add more string checks for the timestamped shapes. That would spread format parsing across the switch and duplicate every case per format. A single regex also gives an exact anchor. The level must sit where the format puts it, so a message that merely contains " E " further along cannot be mistaken for a level. Making the regex static readonly, rather than building it per line like the filter regex, is natural for a pattern that never changes. The filter regex depends on FilterText and I leave it alone, since it is outside this task.

The brief check runs first, and the two detection paths cannot overlap. A line whose second character is '/' cannot start with two digits followed by '-'. The brief check needs at least two characters. That already holds inside the existing Length > 2 guard, but I repeat the bound in the helper so it is safe on its own. The guard, and its comment that "E/x" is the shortest line checked, stay true. Lines of two characters or fewer still keep the editor's default foreground and are never passed to the helper.

Edge cases. Continuation lines such as stack-trace frames beginning with a tab match neither path and stay black, as today. A threadtime line whose level is 'F' yields 'F', which has no case and stays black. That matches how an "F/" brief line behaves today, so the two formats stay consistent, and adding a fatal color would be a separate decision. Timestamp variants the regex does not describe, such as zone suffixes or named uid columns, simply fall back to black. That is no worse than now. The filter pass is untouched: it still runs on lineText with match offsets relative to line.Offset, and because it runs after the level pass its white foreground still wins inside matches.

Comments need mending. The header says the brush is picked "from its first two characters", which becomes false, so it should describe the level letter found at the start or after a timestamp. The comment above Brushes.Black about "N/" should speak of an unknown level letter or a line with no recognizable level. Nothing public changes. The constructor taking a TextDocument, and FilterText with its private getter and public setter, are what LogcatViewModel and LogcatWindow use, and they stay as they are.

A test should pin down GetLevel's results, or the resulting brush if tests go through rendering. "E/Foo" gives 'E'. "01-02 03:04:05.678  1234  5678 E Tag: m" gives 'E'. "01-02 03:04:05.678 W/Tag( 1234): m" gives 'W'. "2024-01-02 03:04:05.678  1 2 D Tag: m" gives 'D'. "\tat foo" and "01" give '\0'. Since the helper is private, the existing tests, which only construct the transformer with a fresh TextDocument, are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Colors each AvalonEdit line by the level prefix of its logcat text, then highlights every
  * case-insensitive occurrence of the filter text. ColorizeLine reads the line's text from the
- * stored document and picks one foreground brush for the whole line from its first two characters.
+ * stored document and picks one foreground brush for the whole line from its level letter, which
+ * either opens the line ("E/Tag", the brief and tag formats) or follows a leading timestamp (the
+ * time and threadtime formats).
  * A second pass repaints each filter match white on dark gray, and because it runs after the level
  * pass, its foreground wins inside matches.
  */
@@ -24,6 +26,15 @@
             Document = doc;
         }
 
+        /// <summary>
+        /// Matches lines that start with a "MM-DD HH:MM:SS.mmm" timestamp, optionally preceded by a
+        /// year. The level letter follows either the pid and tid columns ("1234  5678 E Tag: msg",
+        /// threadtime) or the timestamp directly ("E/Tag( 1234): msg", time).
+        /// </summary>
+        private static readonly Regex TimestampedLevel = new Regex(
+            @"^(?:\d{4}-)?\d\d-\d\d\s+\d\d:\d\d:\d\d\.\d+\s+(?:\d+\s+\d+\s+(?<level>[A-Z])\s|(?<level>[A-Z])/)",
+            RegexOptions.ExplicitCapture);
+
         public string FilterText { private get; set; }
 
         protected override void ColorizeLine(DocumentLine line)
@@ -33,27 +44,28 @@
             // foreground; "E/x" is the shortest line that is checked.
             if (lineText.Length > 2)
             {
-                var logType = lineText.Substring(0, 2);
-                // Any prefix not listed below, such as "N/", leaves the line black.
+                var level = GetLevel(lineText);
+                // Any level letter not listed below, such as 'N', or a line whose level cannot be
+                // found leaves the line black.
                 Brush brush = Brushes.Black;
-                switch (logType)
+                switch (level)
                 {
-                    case "A/":
+                    case 'A':
                         brush = Brushes.Green;
                         break;
-                    case "D/":
+                    case 'D':
                         brush = Brushes.Blue;
                         break;
-                    case "E/":
+                    case 'E':
                         brush = Brushes.Red;
                         break;
-                    case "I/":
+                    case 'I':
                         brush = Brushes.Black;
                         break;
-                    case "V/":
+                    case 'V':
                         brush = Brushes.Blue;
                         break;
-                    case "W/":
+                    case 'W':
                         brush = Brushes.Orange;
                         break;
                 }
@@ -84,5 +96,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the level letter of a logcat line. Brief and tag lines start with it, as in
+        /// "E/Tag: msg"; time and threadtime lines put it after the timestamp. Returns '\0' when
+        /// no level can be found.
+        /// </summary>
+        private static char GetLevel(string lineText)
+        {
+            if (lineText.Length > 2 && lineText[1] == '/')
+            {
+                return lineText[0];
+            }
+
+            var match = TimestampedLevel.Match(lineText);
+            if (match.Success)
+            {
+                return match.Groups["level"].Value[0];
+            }
+
+            return '\0';
+        }
     }
 }
